The token manager copies the generator's signing key, issuer, audience and key resolver once, when it is built. If the generator later rotates its key or changes issuer or audience, the manager's signing settings stay stale until a new manager is constructed. Callers need a way to re-read these settings on demand. They should also learn whether anything actually changed, so they only react, for example by updating validation, when a rotation really happened.

The constructor of `TokenManager` builds a `TokenSignature` from `tokenGenerator.SignInKey`, `Issuer`, `Audience` and `SigningKeyResolver` and stores it in `Signature`, a get-only auto-property. The comment beside it says this plainly: it is a snapshot, and later changes on the generator are not reflected. The header comment repeats that signing settings are copied once at construction. Nothing else in the class ever touches `Signature` again. Any component that relies on the manager's view of the signing settings therefore keeps the old key after the generator rotates, and the only remedy today is to throw the manager away and build a new one.

I want an explicit way to re-read the settings, not a live pass-through. I could make `Signature` a computed property that builds a new `TokenSignature` on every access. That would silently change the meaning of a property that callers probably read once and cache or compare, and it would allocate on every read. A method that refreshes on request keeps today's snapshot behaviour as the default and makes re-reading a deliberate act. The property becomes `{ get; private set; }`, which still satisfies a get-only interface member, so existing readers compile unchanged.

To avoid duplicating the four-field initializer, the construction logic moves into a private `ReadSignature` helper. The constructor calls it, and so does the new public `RefreshSignature`. The helper reads from `_tokenGenerator`, the field the constructor has just assigned from the `tokenGenerator` parameter, so construction gets the same values as before. `RefreshSignature` returns a bool: false when all four values are equal to the current snapshot, true when at least one differs. In the true case it replaces `Signature`. The comparison uses static `object.Equals`, which handles null on either side. It is value equality for the issuer and audience strings, target-and-method equality for the resolver delegate, and whatever equality the key type defines for `SignInKey`. When nothing differs, the existing `TokenSignature` instance is kept, so callers holding a reference see no change at all.

The update assigns a fully built `TokenSignature` to the property in one reference assignment. It never mutates the fields of the existing one. A reader on another thread therefore gets either the whole old snapshot or the whole new one, never a mixed key and issuer. Two concurrent refreshes may both report true for the same change. That is harmless, because both would assign equal values.

As an example, suppose the generator starts with issuer "a". After construction `Signature.Issuer` is "a". The generator then switches to issuer "b". Today `Signature.Issuer` remains "a" forever. With the new method, calling `RefreshSignature()` returns true and `Signature.Issuer` becomes "b". An immediate second call returns false and leaves the same instance in place. If nothing on the generator changes at all, the first call already returns false.

Both the constructor comment and the header comment describe the settings as fixed from construction, so both need wording that mentions the refresh. Tests should check three things. A refresh with an unchanged generator returns false and keeps reference-equal `Signature`. Changing only the audience on the generator makes the call return true and updates `Audience` while the other fields keep their values. A null resolver on both sides counts as equal. `CreateToken` and `ReadTokenClaims` do not read `Signature`, so they are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Ties claim building to token generation. Both CreateToken overloads build claims through
  * ClaimsManager and pass them, with a lifetime, to the generator. ReadTokenClaims runs the reverse
- * path through the generator's parser and GetTokenInfo. Signing settings are copied once from the
- * generator at construction.
+ * path through the generator's parser and GetTokenInfo. Signing settings are copied from the
+ * generator at construction and can be re-read later with RefreshSignature.
  */
 using System.Security.Claims;
 
@@ -14,7 +14,7 @@
         private ClaimsManager _claimsManager;
 
         public ITokenValidator TokenValidator { get;  }
-        public TokenSignature Signature { get; }
+        public TokenSignature Signature { get; private set; }
 
         public TokenManager(ITokenGenerator tokenGenerator, ClaimsManager claimsManager, ITokenValidator tokenValidator)
         {
@@ -22,14 +22,8 @@
             _claimsManager = claimsManager;
             TokenValidator = tokenValidator;
             // This is a snapshot: if the generator's key, issuer, audience or resolver change
-            // later, Signature keeps the values read here.
-            Signature = new TokenSignature
-            {
-                SignInKey = tokenGenerator.SignInKey,
-                Issuer = tokenGenerator.Issuer,
-                Audience = tokenGenerator.Audience,
-                SigningKeyResolver = tokenGenerator.SigningKeyResolver
-            };
+            // later, Signature keeps the values read here until RefreshSignature is called.
+            Signature = ReadSignature();
         }
 
         public string CreateToken(SessionInfo session)
@@ -50,5 +44,33 @@
             var securityToken = _tokenGenerator.ReadToken(token);
             return _claimsManager.GetTokenInfo(securityToken);
         }
+
+        public bool RefreshSignature()
+        {
+            var current = ReadSignature();
+            var previous = Signature;
+            if (Equals(previous.SignInKey, current.SignInKey)
+                && Equals(previous.Issuer, current.Issuer)
+                && Equals(previous.Audience, current.Audience)
+                && Equals(previous.SigningKeyResolver, current.SigningKeyResolver))
+            {
+                return false;
+            }
+
+            // Replace the whole snapshot at once so readers never see a mix of old and new values.
+            Signature = current;
+            return true;
+        }
+
+        private TokenSignature ReadSignature()
+        {
+            return new TokenSignature
+            {
+                SignInKey = _tokenGenerator.SignInKey,
+                Issuer = _tokenGenerator.Issuer,
+                Audience = _tokenGenerator.Audience,
+                SigningKeyResolver = _tokenGenerator.SigningKeyResolver
+            };
+        }
     }
 }
